When DVw lays out a graph with nested groups, each finished group is handed to the enclosing level at exactly the box computed for its members, plus whatever grid snapping happens to add. Users have no way to ask for more room around a group's contents, so neighbouring nodes and edges can run tight against them.

Let users of DVw choose extra free space around the contents of every nested group, separately for the horizontal and vertical directions. Negative or non-finite amounts should be rejected. With nothing set, layouts must come out exactly as today.

DVw lays out one group at a time. When a group has a parent in p[x], the code asks l.e for a box ae, runs that box through the snapping arithmetic, stores its corner in o[x] and passes its L and d to b.Y for p[x]. From then on the enclosing group probably treats p[x] as an ordinary node of that size. So the box is the only thing that decides how much room a group's contents get at the next level up.

Nothing between l.e and b.Y lets a user influence that room. The snapping can enlarge the box, but only as a by-product of lining it up with a step c, and a different c changes far more than the space around groups. With c at zero or less, af and ag are both 0 and the box goes through exactly as l.e produced it. Whether iN adds some margin of its own still has to be checked; if it does, my padding simply comes on top of it.

I want two values on DVw, one per direction, because the code around the box already treats the directions separately: af works on U and L, ag on O and d. A single value would be shorter, but wide nodes and short labels often need different room sideways than up and down, and anyone who wants equal padding can set both to the same number. I take U and L as horizontal and O and d as vertical, which fits the order in which they are passed everywhere here but is an inference.

The padding belongs on ae itself, not only on the size handed to b.Y. The saved corner in o[x] is what later placement uses as the reference for the group. If I enlarged only L and d in the b.Y call, the corner would still be the tight one, and the members would probably end up pressed against one corner with all the extra room on the opposite sides. Moving U and O out by one padding and growing L and d by two keeps the contents in the middle, and the corner in o[x] follows automatically.

It also has to happen before the snapping, not after it. The snapping is there so that the box finally handed on satisfies the grid, so it should act on the box that is really used. If ae.D is the middle of the box, as the arithmetic suggests, a symmetric enlargement leaves ae.D alone and the correction af comes out the same with or without padding. If it is something else, doing the padding first is still the safe order, because the snapping then measures the final box.

Take a group with c at 0 and a box of U = 0, O = 0, L = 100, d = 40. Today the corner (0, 0) is stored and b.Y receives 100 and 40. With a horizontal padding of 10 and a vertical padding of 5, the box becomes U = -10, O = -5, L = 120, d = 50, so the corner (-10, -5) is stored and b.Y receives 120 and 50. With both values at 0 the branch is skipped and the result is today's.

With snapping on, I use the case from the comment beside the code: c = 10, ae.D = 23 and wF.Lo(2.3) giving 2. For a box with U = 0 and L = 46, af is -3, so today U ends at -6 and L at 52. With a horizontal padding of 10 the box first becomes U = -10 and L = 66, the middle is still 23, af is still -3, and the result is U = -16 and L = 72. That is the present box with 10 more on each side, which is what the user asked for.

Negative padding would shrink the box below its contents and let neighbours overlap the members, and a NaN or infinite value would spread through the coordinates. Both setters therefore go through one check that throws System.ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the previous one in place. The check is written as a negated comparison so that NaN fails it as well. I don't clamp silently, because the caller would then get a layout that doesn't match the request with no hint why.

Nesting needs no special treatment. An inner group's padded size is set on its p[x] before the enclosing group is handled, so the outer box should already contain the inner padding and then receive its own. A group without a parent never enters this branch and gets no padding, which is right, since there is no box to enlarge. The comment that calls the box unchanged without a grid step needs rewording, because only the snapping leaves it alone now. The DUS class that SYS derives from and YHS creates isn't involved.

A test should run a graph with one nested group and zero padding and compare it with the present result, then set different horizontal and vertical values and check that the size given to the group node grows by twice each value while the members keep their arrangement relative to each other. I would repeat that with a positive grid step, add a doubly nested case, and confirm that -1, NaN and infinity throw and leave the earlier value readable.

@@ -5,7 +5,8 @@
  * object D, mostly through its zx view, and zx reaches xq(Dz) through the Vpy adapter. DUz keeps a
  * node-to-DUa map that DUS reads to sort each node's edges into inner and outer lists. DVM walks
  * DUN trees and calls a visitor on each node, and DVw numbers node groups, runs its base JC per
- * group, then places the groups in reverse order.
+ * group, then places the groups in reverse order. The box of each nested group can be widened by
+ * a horizontal and a vertical padding.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -800,11 +801,48 @@
     public class DVw : RK {
         private Ga i;
         private iN l;
+        /// <summary>
+        /// Padding added to U and L of a nested group's box, once on each side; never negative.
+        /// </summary>
+        private double horizontalGroupPadding;
+        /// <summary>
+        /// Padding added to O and d of a nested group's box, once on each side; never negative.
+        /// </summary>
+        private double verticalGroupPadding;
         public DVw(Uz b) : base(b) {
             l = new iN();
         }
         public DVw() {
             l = new iN();
+        }
+
+        /// <summary>
+        /// Free space kept on the left and on the right of the contents of every nested group. The
+        /// default 0 adds none; a negative or non-finite value is rejected.
+        /// </summary>
+        public double HorizontalGroupPadding {
+            get { return horizontalGroupPadding; }
+            set { horizontalGroupPadding = CheckGroupPadding(value); }
+        }
+
+        /// <summary>
+        /// Free space kept above and below the contents of every nested group. The default 0 adds
+        /// none; a negative or non-finite value is rejected.
+        /// </summary>
+        public double VerticalGroupPadding {
+            get { return verticalGroupPadding; }
+            set { verticalGroupPadding = CheckGroupPadding(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable as a padding. The negated comparison also
+        /// catches NaN.
+        /// </summary>
+        private static double CheckGroupPadding(double value) {
+            if (!(value >= 0) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value", "Group padding must be finite and not negative.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -931,10 +969,17 @@
                 if (p[x] != null) {
                     wt ad = b.BR();
                     Db ae = l.e(b, p[x], i.E(p[x]));
+                    // The padding goes on both sides of the box: U and O move out by one padding,
+                    // L and d grow by two. It comes first, so the snapping below works on the
+                    // padded box.
+                    if (horizontalGroupPadding > 0 || verticalGroupPadding > 0) {
+                        ae.G(ae.U - horizontalGroupPadding, ae.O - verticalGroupPadding,
+                            ae.L + 2 * horizontalGroupPadding, ae.d + 2 * verticalGroupPadding);
+                    }
                     // af is wF.Lo(ae.D / c) * c minus ae.D. If wF.Lo(2.3) gave 2, then c = 10 and
                     // ae.D = 23 would give af = -3, so U drops by 6 and L grows by 6. A positive
                     // af only grows L, and ag does the same with O and d. With c at zero or less
-                    // both are 0 and the box is unchanged.
+                    // both are 0 and the snapping leaves the padded box as it is.
                     double af = c > 0 ? wF.Lo(ae.D / c) * c - ae.D : 0;
                     double ag = c > 0 ? wF.Lo(ae.s / c) * c - ae.s : 0;
                     if (af < 0) {
@@ -948,7 +993,8 @@
                         ae.G(ae.U, ae.O, ae.L, ae.d + 2 * ag);
                     }
                     // Saves the adjusted corner with ad.t and ad.m for later placement, then
-                    // passes p[x] with the adjusted L and d to b.Y.
+                    // passes p[x] with the adjusted L and d to b.Y. Corner and size both include
+                    // the padding, so the contents stay in the middle of the larger box.
                     o[x] = new DP(ae.U, ae.O, ad.t, ad.m);
                     b.Y(p[x], ae.L, ae.d);
                 }
